The four totals carried by TotalInscritosVigenciadosDto are counts of people and vigencias, yet the class accepts negative values both in its full constructor and through its properties. A bad total then travels silently into the pipe-delimited line, where whoever reads it gets something like "-1|8|4|3|". Negative totals should be refused with an ArgumentOutOfRangeException that says which total was wrong and what value it had, and a refused property assignment should leave the previous total in place. Zero and positive totals must behave exactly as today, and the layout of the line must not change.

The class holds four counters, and each one is a count of something: inscritos and vigencias for the month, and the same two for the fortnight. A count has a natural lower bound of zero, but nothing in the present code knows that. The full constructor assigns its arguments straight to the fields, and each setter does the same with value. Any int gets in, including -1 and int.MinValue.

The harm shows up later, in the text. The comment on ToString describes the order a reader must split on and gives 10, 8, 4 and 3 as producing the tail "10|8|4|3|". If the first argument is -1 instead, the present constructor stores it without complaint and the tail becomes "-1|8|4|3|". That still splits into four slots and still parses as four integers, so a reader has no structural reason to object. The wrong figure is simply accepted as a total, far from the place that produced it.

The cause is therefore missing validation where values enter, and that is where I want to fix it. A negative total is most likely the result of a mistake upstream: a subtraction done the wrong way round, a sum that wrapped past the int limit, or a -1 used to mean "no result". In each case the useful moment to find out is when the value is handed over, because the stack trace then points at the code that computed it.

I considered checking inside ToString instead, since the line is what matters in the end. That would report the problem too late, it would let the properties keep returning an impossible total in the meantime, and a ToString that throws is unpleasant in a debugger. Clamping negatives to zero is worse, because it turns a detectable error into a believable number. Switching the counters to uint would express the bound in the type, but it would change the signatures of public members that other code probably uses with int, so I leave the types alone.

That leaves a small private check shared by the constructor and the four setters, throwing ArgumentOutOfRangeException. That exception type fits exactly, and its three-argument form carries the name, the actual value and a message, so the failure explains itself. In the constructor the name is the parameter, such as totalVigencias. In a setter I pass the property name, such as iTotalVigencias, rather than the conventional "value", because four properties all reporting "value" would not tell anyone which total was at fault. The message is in Spanish, in line with the domain names in the class.

Order matters in both places. The constructor checks all four arguments before storing any of them, so its validation reads as one step ahead of the assignments. If two arguments are negative, the first in parameter order is the one reported. Each setter checks before it assigns, so a refused value leaves the previous one intact. With iTotalInscritosSala at 4, assigning -2 today leaves -2 in the counter; afterwards it throws, naming iTotalInscritosSala with the value -2, and the property still returns 4.

Zero has to stay legal. A month or a fortnight with no inscritos is perfectly ordinary, and somebody may well reset a counter by assigning zero. The comparison is therefore strictly less than zero, and int.MaxValue passes as well. I add no upper limit, because nothing in these lines suggests one.

It is tempting to go further and demand that a fortnight total never exceed the month total, or that vigencias never exceed inscritos. I am not doing that. The code states no such rule, and the last fortnight need not fall wholly inside the month being counted. It would also make the properties depend on the order in which they are assigned: setting the fortnight total before the month total would fail even when the final combination is fine. The sign check has no such problem, since each counter can be judged alone.

The visible change for callers is the new exception, and only for negative input. Code that passes a negative sentinel on purpose would now fail, so the places that fill this object from query results still have to be checked for that habit. For all other input the stored values are the same as before, and the pipe-delimited line keeps its order and separators. The comment on ToString says every slot holds a number; I extend it to say that the number is never negative, because that becomes something a reader of the line can rely on.

Tests should pin down a few things. Constructing with 10, 8, 4 and 3 must still give a tail of "10|8|4|3|", and four zeros must be accepted. A -1 in each constructor position in turn must throw with the matching parameter name, which also catches a check wired to the wrong argument. The same goes for each property, with an extra assertion that the earlier value survives the refused assignment. Checking the actual value carried by the exception is worthwhile too, since that is what makes the failure easy to diagnose.

@@ -27,10 +27,16 @@
         }
 
         /// <summary>
-        /// Contructor completo
+        /// Contructor completo. All four totals are checked before any of them is stored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the totals is negative.</exception>
         public TotalInscritosVigenciadosDto(int totalInscritos, int totalVigencias, int totalInscritosSala, int totalVigenciasSala)
         {
+            ValidarTotal(totalInscritos, "totalInscritos");
+            ValidarTotal(totalVigencias, "totalVigencias");
+            ValidarTotal(totalInscritosSala, "totalInscritosSala");
+            ValidarTotal(totalVigenciasSala, "totalVigenciasSala");
+
             this.itotalInscritos = totalInscritos;
             this.itotalVigencias = totalVigencias;
             this.itotalInscritosSala = totalInscritosSala;
@@ -52,31 +58,60 @@
         public int iTotalInscritos
         {
             get {return itotalInscritos;}
-            set{itotalInscritos = value;}
+            set
+            {
+                ValidarTotal(value, "iTotalInscritos");
+                itotalInscritos = value;
+            }
         }
 
         public int iTotalVigencias
         {
             get { return itotalVigencias; }
-            set { itotalVigencias = value; }
+            set
+            {
+                ValidarTotal(value, "iTotalVigencias");
+                itotalVigencias = value;
+            }
         }
 
         public int iTotalInscritosSala
         {
             get { return itotalInscritosSala; }
-            set { itotalInscritosSala = value; }
+            set
+            {
+                ValidarTotal(value, "iTotalInscritosSala");
+                itotalInscritosSala = value;
+            }
         }
 
         public int iTotalVigenciasSala
         {
             get { return itotalVigenciasSala; }
-            set { itotalVigenciasSala = value; }
+            set
+            {
+                ValidarTotal(value, "iTotalVigenciasSala");
+                itotalVigenciasSala = value;
+            }
+        }
+
+        /// <summary>
+        /// The totals are counts, so zero is valid and anything below it is an error of the
+        /// caller. Throws before the value is stored, so the previous total is kept.
+        /// </summary>
+        private static void ValidarTotal(int total, string nombre)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nombre, total, "El total no puede ser negativo.");
+            }
         }
 
         /// <summary>
         /// This order is the layout a reader must split on: month inscribed, month vigencias,
         /// fortnight inscribed, fortnight vigencias. With 10, 8, 4 and 3 the tail is "10|8|4|3|".
-        /// Ints are never null, so every slot holds a number.
+        /// Ints are never null, so every slot holds a number. Negative totals are rejected when
+        /// they are given, so that number is always zero or more.
         /// </summary>
         public override string ToString()
         {
